Uploading a file with the stored configuration only works if the configured remote folder already exists. On a freshly set up server the upload just returns false. Callers who rely on the stored configuration should be able to ask for the remote folder to be created before the file is sent. Uploads that do not ask for this must behave exactly as they do today.

The upload that takes only the file name reads its settings from FtpConfig.GetConfig, copies them onto a FileTransfer and goes straight from setting RemotePass to file.Put(Text). Its own comment admits the consequence: there is no MkDir call, so Put relies on config.Path already being there. The same comment says the overload taking a config differs on this point. So whether the folder gets created depends on where the settings came from, which has nothing to do with what the caller wants.

A caller could fetch the configuration and hand it to the other overload, but then a failing GetConfig would throw in the caller's own code instead of coming back as false. Calling MkDir always in the existing method would be shorter, yet it would change the server for callers who never asked for that, and a mistyped path in the settings could quietly become a new folder. I therefore prefer an explicit choice: a second overload with a createRemotePath flag. The existing signature stays and forwards with false. A default value on the existing method would also read well, but it would change the compiled signature, and other assemblies may already be bound to it.

Take "C:\\out\\report.xml".Upload() with a config.Path of "reports" that is missing on the server. Today Put runs against the missing folder, probably throws, and the result is false. After the change that call still skips MkDir and gives the same false. Calling Upload(true) on the same string tries MkDir("reports") first, so Put should find the folder and the result is true, provided the account may create folders. With Upload(true) and a folder that already exists, MkDir probably raises an error; that error is swallowed, Put runs anyway, and its outcome alone decides the result.

Swallowing the MkDir error is deliberate. An existing folder is the normal case from the second upload onwards, and the catch cannot tell it apart from a refused creation. If creation really was refused, Put should fail next and the outer catch handles it. GetConfig stays inside the outer try, so a configuration that cannot be read still yields false for both values of the flag. One thing still has to be checked: that a FileTransfer whose MkDir has failed can still be used for Put. The comment at the top speaks of one overload and "the other", which no longer fits three uploads, so its wording needs a small adjustment.

Tests should pin down four cases against a scratch server: a missing folder without the flag gives false and leaves no folder behind; a missing folder with true gives true and the file is there; an existing folder with true also gives true; and an unreadable configuration gives false in either form. It is also worth confirming that passing false explicitly matches the plain call.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on string move files to and from a remote server through FileTransfer. Each
  * call builds a fresh FileTransfer, copies host, path, port, user and password from an FtpConfig
- * onto it, then calls Put or Get. One overload of each takes the config from the caller, the other
+ * onto it, then calls Put or Get. One overload of each takes the config from the caller, any other
  * reads it from FtpConfig.GetConfig. Every method turns any exception into a false return, so
  * callers learn only success or failure, never the cause.
  */
@@ -55,9 +55,18 @@
 
         /// <summary>
         /// Unlike the overload taking a config, this one makes no MkDir call, so Put relies on
-        /// config.Path already existing; a failing GetConfig also yields false.
+        /// config.Path already existing; use the createRemotePath overload to have it created.
         /// </summary>
         public static bool Upload(this string Text)
+        {
+            return Upload(Text, false);
+        }
+
+        /// <summary>
+        /// Reads the config from FtpConfig.GetConfig; a failing GetConfig also yields false. When
+        /// createRemotePath is true, config.Path is created on the server before the Put.
+        /// </summary>
+        public static bool Upload(this string Text, bool createRemotePath)
         {
             try
             {
@@ -69,6 +78,18 @@
                 file.RemotePort = config.Port;
                 file.RemoteUser = config.User;
                 file.RemotePass = config.Password;
+                if (createRemotePath)
+                {
+                    // MkDir may fail only because the path already exists, so its exception is
+                    // swallowed and the Put below decides the result.
+                    try
+                    {
+                        file.MkDir(config.Path);
+                    }
+                    catch
+                    {
+                    }
+                }
                 file.Put(Text);
                 return true;
             }
